A fiscal year keeps its months as a list but can only answer whether a date falls inside the year. Nothing says which period of the year a date or month is, how many months the year has, or which month is the third period. That matters for period-based reporting, and for the shortened or extended years that a company's first year often is. Callers have to count months themselves. The fiscal year should answer these questions itself. Period numbers should run from 1 in the year's own month order. It should report when a year is not a regular twelve-month year, and it should reject period numbers outside the year.

Both constructors that take arguments build `_months` with the same do-while loop. The loop starts at the first month and follows `Nesta` until the current month compares greater than the last month. So the list is always in ascending month order, and the first month is always present. The class exposes this list only as `Months`, an `IEnumerable<Manad>`. Beyond that it offers the two `IsWithin` overloads. Those compare a date against `_start` and `_end` with inclusive bounds, and the `Manad` overload just forwards the month's `StartDatum`.

What is missing is any notion of a period inside the year. "Period 3" or "the fourth month of the fiscal year" is how bookkeeping usually talks about time within a year. The object already holds exactly the data needed to answer it, but every consumer has to enumerate `Months` and count by hand. The length of the year is also not directly available. The second constructor accepts any start and end month, and the REKAR constructor takes whatever `Start_man` and `Slut_man` say. So a year need not be twelve months long, and nothing in the class reports that.

I want three things. First, the number of months in the year, plus a flag for whether that number is exactly twelve. Second, a 1-based period number for a date or a month, with 0 meaning outside the year. Third, the reverse lookup from a period number to its `Manad`. All three live here because they depend only on `_months`, `_start` and `_end`, which this class owns.

For the period lookup, one option is to test each month with its own `StartDatum` and `SlutDatum`. That works for dates at midnight. But it ties the answer to whatever time of day `SlutDatum` carries, and a date late on the last day of a month might then match no month even though `IsWithin` says it is inside the year. I prefer to first ask `IsWithin(date)`, so that "inside the year" means exactly what it means today. After that I take the last month in list order whose `StartDatum` is not after the date. The list is ascending and the first month's `StartDatum` is `_start`. So once `IsWithin` passes, at least the first month qualifies and the result is at least 1. The two answers can therefore never disagree: `GetPeriodNumber(date)` is nonzero exactly when `IsWithin(date)` is true.

Returning 0 for "outside" rather than throwing fits how callers use this class. They probe dates against several years, and the context loops over years comparing a date with `Start` and `End`. Throwing there would force a separate `IsWithin` call before every lookup. A nullable or try-style variant would add a second shape of the same question for little gain. Zero is never a valid 1-based period, so it cannot be mistaken for a real answer.

The reverse lookup is different. A caller asking for period 13 of a twelve-month year has made a mistake, not a probe. So `GetPeriodMonth` throws `ArgumentOutOfRangeException` for anything below 1 or above `MonthCount`, naming the parameter and the allowed range in the message. Indexing `_months` directly would also throw, but it would report an index rather than the period number the caller passed, and it would say nothing for period 0.

The `Manad` overload of `GetPeriodNumber` mirrors `IsWithin(Manad)` and forwards `manad.StartDatum`. That gives a month the period of its first day, which is the natural reading and matches how `IsWithin(Manad)` already treats a month.

The parameterless constructor exists for serialization and leaves `_months` null, with `_start` and `_end` at `DateTime.MinValue`. On such an instance `IsWithin(DateTime.MinValue)` is true. So `GetPeriodNumber` must check `_months` itself rather than rely on `IsWithin`, or it would reach a null list. `MonthCount` returns 0 in that case rather than throwing, so `IsFullYear` is false and `GetPeriodMonth` rejects every number. An empty year answering "no periods" is more useful than a `NullReferenceException` from a property. Nothing here touches the serialized members. `Start`, `End`, `Closed` and `Id` keep their `DataMember` attributes, and the new members get none, so the contract the REST side sees does not change.

Some examples. Take a year built from May 2023 to April 2024, so `ToString` gives "2305-2404". Today a date of 2023-07-15 only gives `IsWithin` true. With the new members `GetPeriodNumber` returns 3, because May, June and July start on or before it and August does not. `MonthCount` is 12 and `IsFullYear` is true, and `GetPeriodMonth(3)` returns the July `Manad`. A date of 2024-05-01 is after `_end`, so `IsWithin` is false and `GetPeriodNumber` returns 0. `GetPeriodMonth(13)` throws with a message saying the period must be between 1 and 12.

A shortened first year from May 2023 to December 2023 has `MonthCount` 8 and `IsFullYear` false. There `GetPeriodNumber` on 2023-12-31 gives 8.

The degenerate case the loop comment already describes also behaves sensibly. If `Slut_man` does not come after `Start_man`, the do-while still adds the first month, so `MonthCount` is 1. That year's `_end` is the last month's `SlutDatum`, which may even lie before `_start`. In that case `IsWithin` is false for every date and `GetPeriodNumber` returns 0 everywhere. That is consistent with what the year claims to cover, and `GetPeriodMonth(1)` still returns the single month in the list.

The comments need small adjustments. The header should mention that months are numbered as periods in the order they are built. `Months` should say that its order is the period order. The do-while comment in the REKAR constructor should note that the list order is what period numbers follow. No existing comment becomes false, but without these notes the numbering would look arbitrary.

Existing callers are untouched. Construction, `Closed`, `IsSecondOpen`, the three path properties, `IsWithin` and `ToString` keep their code. The context's use of `DatabasePath`, `Closed`, `Start`, `End` and `IsSecondOpen` gets the same values as before. Only members are added, and none of their names collides with existing ones.

Tests should cover several things. Period 1 is the month containing `Start`, and the last period is the month containing `End`, including a date exactly equal to `End`. `GetPeriodNumber` returns 0 just before `Start` and just after `End`. For every date in a year, a nonzero period number coincides with `IsWithin`. `GetPeriodMonth(GetPeriodNumber(m))` gives back a month with the same `StartDatum` for every month in `Months`. `GetPeriodMonth` throws for 0, for negative numbers and for `MonthCount + 1`. `MonthCount` and `IsFullYear` hold for a twelve-month year and for a shortened one. A default-constructed instance reports `MonthCount` 0 and returns 0 from `GetPeriodNumber` without throwing.

@@ -3,7 +3,8 @@
  * neighbouring years. The constructor taking a REKAR row also links itself into the previous year,
  * so years built in order form a chain. IsSecondOpen reads that chain, and DatabasePath uses it to
  * decide which year's folder holds the data. Start, End and Closed are fixed at construction, and
- * their setters discard any value.
+ * their setters discard any value. The months of a year are numbered as periods from 1 in the order
+ * they are built, so a year can report its length and map between dates, months and periods.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,28 @@
         [DisplayFormat(DataFormatString="{0:yyyy-MM-dd}", ApplyFormatInEditMode=true)]
         public DateTime End { get { return _end; } set {} }
 
+        /// <summary>
+        /// The months of the year in period order: the first element is period 1.
+        /// </summary>
         public IEnumerable<Manad> Months { get { return _months; } }
+
+        /// <summary>
+        /// Number of months in the year. A regular year has 12; a shortened or extended year has
+        /// fewer or more. A year built by the parameterless constructor has none and reports 0.
+        /// </summary>
+        public int MonthCount {
+            get {
+                if (_months == null) {
+                    return 0;
+                }
+                return _months.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the year runs exactly twelve months.
+        /// </summary>
+        public bool IsFullYear { get { return MonthCount == 12; } }
 
         /// <summary>
         /// Set only by the REKAR constructor. The other constructors leave it null, which makes
@@ -87,7 +109,7 @@
             _months = new List<Manad>();
             // A do-while loop, so the first month is always added, even if Slut_man does not come
             // after Start_man. Months are reached through Nesta until the current month compares
-            // greater than the last month.
+            // greater than the last month. The list order is the order period numbers follow.
             do {
                 _months.Add(currentMonth);
                 currentMonth = currentMonth.Nesta;
@@ -160,6 +182,15 @@
         }
 
         /// <summary>
+        /// The period number of the month, taken from its first day. Returns 0 when the month lies
+        /// outside the year.
+        /// </summary>
+        public int GetPeriodNumber(Manad manad)
+        {
+            return GetPeriodNumber(manad.StartDatum);
+        }
+
+        /// <summary>
         /// Both bounds are inclusive: a date equal to _start or _end counts as within the year.
         /// </summary>
         public bool IsWithin(DateTime date)
@@ -171,6 +202,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based period number of the month that holds the date, so the first month
+        /// of the year is period 1. Returns 0 when IsWithin is false for the date, so a nonzero
+        /// result and IsWithin always agree.
+        /// </summary>
+        public int GetPeriodNumber(DateTime date)
+        {
+            if (_months == null || !IsWithin(date)) {
+                return 0;
+            }
+            // The months are in ascending order, so the period is the last month that starts on
+            // or before the date.
+            int period = 0;
+            for (int i = 0; i < _months.Count; i++) {
+                if (_months[i].StartDatum <= date) {
+                    period = i + 1;
+                }
+            }
+            return period;
         }
         
         /// <summary>
@@ -220,6 +272,19 @@
         }
 
         /// <summary>
+        /// Returns the month for a 1-based period number. Throws ArgumentOutOfRangeException when the
+        /// number is below 1 or above MonthCount.
+        /// </summary>
+        public Manad GetPeriodMonth(int periodNumber)
+        {
+            if (periodNumber < 1 || periodNumber > MonthCount) {
+                throw new ArgumentOutOfRangeException("periodNumber", periodNumber,
+                    String.Format("Period number must be between 1 and {0}.", MonthCount));
+            }
+            return _months[periodNumber - 1];
+        }
+
+        /// <summary>
         /// A year from January to December 2023 prints as "2301-2312".
         /// </summary>
         public override string ToString()
